A lag matrix can be checked for positive cycles, but the longest-path closure behind that check is kept internally and never exposed. It also goes stale as soon as a lag is edited. When a solver commits to an alternative and adds one precedence, the only way to test it today is to write the lag, run the full cubic propagation again, and undo the write by hand if a positive cycle appears. I want to query the lag implied between two activities. I also want to raise a single lag cheaply in a way that is refused, with nothing changed, when it would make the lags infeasible.

Today the class holds a raw lag matrix and a second matrix, propagatedTimeLags, that is filled only inside HasPositiveCycle by calling AuxiliaryMethods.Floyd on the raw matrix. The field comment says it stays null until HasPositiveCycle runs and is not refreshed by later edits. HasPositiveCycle recomputes it on every call and then scans the diagonal for a positive entry. So the class does compute the implied lags, which are probably the longest chains of lags between every pair of activities. It throws them away in all but name: nothing reads the field outside that method, and after any indexer write the stored closure no longer matches the matrix.

That is a real gap for a model with alternatives. Choosing an alternative amounts to adding or raising one lag and asking whether the schedule is still feasible. With the present lines the only route is to write through the indexer, call HasPositiveCycle (a full Floyd run, cubic in the number of activities), and restore the old value by hand if the answer is true. Asking how far apart two activities are forced to be is not possible at all, even though the answer sits in propagatedTimeLags.

I want three things. First, the implied lag between two activities should be readable. Second, one lag should be raisable with a quadratic incremental update of the closure, refused outright when it would close a positive cycle. Third, the class should know when its closure is stale. For that last part I keep a protected propagationIsCurrent flag. Both constructors set it to false, and the indexer setter clears it after writing. A public RefreshImpliedTimeLags runs Floyd exactly as HasPositiveCycle does today and sets the flag. A private EnsurePropagation calls it when the flag is false or the matrix is still null.

The flag cannot catch everything. The first constructor stores the caller's array by reference, and TimeLagsMatrix hands out the same reference, so writes made straight into the array bypass the indexer. I do not try to detect those. I document them in the constructor comment and on the field, and RefreshImpliedTimeLags is public precisely so that such callers can resynchronise. HasPositiveCycle keeps its current contract: it still recomputes from the live matrix on every call, so direct array writes are honoured there as before. It now does so by calling RefreshImpliedTimeLags and then a private PropagationHasPositiveCycle, which holds the old diagonal scan unchanged. Its result is the same for every matrix. As a side effect, its closure now also serves ImpliedTimeLag and TightenTimeLag.

I considered simply calling Floyd inside every query instead of tracking staleness. That would keep the implied lags trivially correct, but it makes each ImpliedTimeLag call cubic and defeats the point of incremental tightening. The flag is the smallest state that makes the incremental path sound.

The incremental update rests on the usual longest-path argument. Take a closure P with no positive cycle and add an arc from i to j with value lag. The arc closes a positive cycle exactly when lag plus P[j, i] is positive. Otherwise every new longest path uses the arc at most once, so the new P[a, b] is the larger of P[a, b] and P[a, i] + lag + P[j, b]. For the case where a is i or b is j, I use zero instead of reading the diagonal, because the empty path has length zero whatever Floyd leaves on the diagonal. I update P in place, and that is safe: row j and column i cannot grow. For instance, a new P[j, b] would be P[j, i] + lag + P[j, b], and since lag + P[j, i] is at most zero once the cycle test has passed, that is no larger than the old value. So reading those entries mid-loop sees consistent values.

Missing relations need care. The matrix has no explicit "no lag" marker that I can rely on. ToConsoleString treats anything at or below -maxValue + 2 as "--", and Floyd is probably built around the same large negative values. I factor that test into a private IsUnbounded and use it in ToConsoleString, whose output does not change, and in the update. A missing leg makes its candidate path nonexistent, so the loop skips it rather than adding two huge negatives together, which could also risk overflow if maxValue is large. A back lag that is unbounded means there is no path back, so no cycle can form. A lag value that is itself unbounded imposes nothing, so TightenTimeLag accepts it without touching anything.

TightenTimeLag returns a bool. If the current closure already contains a positive cycle, the incremental formula is meaningless, so it returns false and changes nothing. If the new lag is not larger than the explicit entry, it returns true with no change, because the constraint already holds. If lag plus the back path is positive, it returns false and leaves both matrices untouched. Otherwise it writes the explicit entry directly into timeLags rather than through the indexer, so the closure it is about to update is not marked stale, then runs the double loop and returns true. A self-lag with i equal to j falls out naturally: the back value is zero, so any positive self-lag is refused, and a non-positive one is at most the zero diagonal the class starts with.

Take three activities with maxValue 1000, lags 0→1 of 5 and 1→2 of 3, zero diagonal and -1000 elsewhere. Floyd presumably yields P[0, 2] = 8, with no path back to 0. Under the present lines, a solver that wants 2→0 at -6 writes it, calls HasPositiveCycle, gets true because 8 − 6 = 2 > 0, and has to put -1000 back itself. With the new lines, TightenTimeLag(2, 0, -6) sees back = P[0, 2] = 8, finds -6 + 8 = 2 > 0, returns false, and neither matrix changes.

With the same start, TightenTimeLag(2, 0, -10) sees -10 + 8 = -2, accepts the lag and writes -10 into timeLags[2, 0]. It then raises P[2, 0] to -10. It raises P[2, 1] to 0 + (-10) + 5 = -5 and P[1, 0] to 3 + (-10) + 0 = -7. Afterwards ImpliedTimeLag(1, 0) answers -7 without another Floyd run.

The remaining places exist only to support this. The field comment on propagatedTimeLags is now false, so I rewrite it, and I add the flag with its own comment. The indexer doc gains a remark that setting a value makes the implied lags stale. The private helpers go into a new private region at the end of the class. Callers elsewhere keep working unchanged. The evaluator reads through the indexer getter, the solution checker receives the object, and the problem constructor uses the size-based constructor, none of which changes behaviour.

One dependency I should still check is that AuxiliaryMethods.Floyd returns a fresh array and does not rewrite its input in place. The existing code keeps the result in a separate field, which suggests a fresh array, but if Floyd did work in place the incremental loop would corrupt timeLags. I also assume Floyd computes longest paths, since a positive diagonal is read as infeasibility.

Tests should pin down several things. Rejecting a positive cycle leaves both the explicit lag and every implied lag unchanged. An accepted tightening yields exactly the closure that a fresh RefreshImpliedTimeLags produces afterwards, which I would check on random small matrices. An indexer write followed by ImpliedTimeLag reflects the write. A direct write through TimeLagsMatrix is picked up after RefreshImpliedTimeLags. ToConsoleString output stays identical.

@@ -14,9 +14,17 @@
         protected int[,] timeLags;
 
         /// <summary>
-        /// Stays null until HasPositiveCycle runs and is not refreshed by later edits.
+        /// Longest-path closure of timeLags (the implied time lags). Stays null until it is
+        /// first needed and is only trusted while propagationIsCurrent is true.
         /// </summary>
         protected int[,] propagatedTimeLags;
+
+        /// <summary>
+        /// False whenever timeLags may have changed since propagatedTimeLags was computed.
+        /// Writes through the indexer clear it; writes made directly to the underlying array
+        /// are not tracked and require RefreshImpliedTimeLags.
+        /// </summary>
+        protected bool propagationIsCurrent;
 
         protected int maxValue;
 
@@ -31,9 +39,11 @@
         public TimeLags(int[,] timeLags, int maxValue)
         {
             // The array is stored by reference, so writes through the indexer also change the
-            // caller's matrix.
+            // caller's matrix. Writes the caller makes to it directly are not seen by the implied
+            // time lags until RefreshImpliedTimeLags is called.
             this.timeLags = timeLags;
             this.propagatedTimeLags = null;
+            this.propagationIsCurrent = false;
             this.maxValue = maxValue;
         }
 
@@ -47,6 +57,7 @@
             // Every lag starts at zero.
             this.timeLags = new int[numberOfActivities, numberOfActivities];
             this.propagatedTimeLags = null;
+            this.propagationIsCurrent = false;
             this.maxValue = maxValue;
         }
 
@@ -71,10 +82,16 @@
         /// <param name="activityId2">Id of the second activity which needs to happen at
         /// least timeLags[activityId1, activityId2] later than activityId1</param>
         /// <returns>Time lag from activity activityId1 to activityId2 in the time lag matrix</returns>
+        /// <remarks>Setting a value makes the implied time lags stale; they are recomputed
+        /// the next time they are needed.</remarks>
         public int this[int activityId1, int activityId2]
         {
             get { return timeLags[activityId1, activityId2]; }
-            set { timeLags[activityId1, activityId2] = value; }
+            set
+            {
+                timeLags[activityId1, activityId2] = value;
+                propagationIsCurrent = false;
+            }
         }
 
         /// <summary>
@@ -84,17 +101,85 @@
         public bool HasPositiveCycle()
         {
             // Recomputed on every call from the current matrix, so edits made through the indexer
-            // are taken into account. A positive diagonal entry means an activity would have to
-            // start after itself, so the lags cannot all be met.
+            // or directly on the underlying array are taken into account. The result also becomes
+            // the implied time lags used by ImpliedTimeLag and TightenTimeLag.
+            RefreshImpliedTimeLags();
+
+            return PropagationHasPositiveCycle();
+        }
+
+        /// <summary>
+        /// Recomputes the implied time lags from the current time lag matrix. Needed after
+        /// the matrix was changed without using the indexer, e.g. through TimeLagsMatrix.
+        /// </summary>
+        public void RefreshImpliedTimeLags()
+        {
             propagatedTimeLags = AuxiliaryMethods.Floyd(this.timeLags, this.maxValue, false);
-
-            for (int i = 0, size = timeLags.GetLength(0); i < size; i++)
-            {
-                if (this.propagatedTimeLags[i, i] > 0)
-                    return true;
-            }
-
-            return false;
+            propagationIsCurrent = true;
+        }
+
+        /// <summary>
+        /// Returns the time lag from activityId1 to activityId2 implied by all time lags
+        /// together, i.e. the longest chain of lags between the two activities
+        /// </summary>
+        /// <param name="activityId1">Id of the first activity</param>
+        /// <param name="activityId2">Id of the second activity</param>
+        /// <returns>Implied time lag; meaningless while the matrix has a positive cycle</returns>
+        public int ImpliedTimeLag(int activityId1, int activityId2)
+        {
+            EnsurePropagation();
+            return propagatedTimeLags[activityId1, activityId2];
+        }
+
+        /// <summary>
+        /// Raises the time lag from activityId1 to activityId2 to at least the given value,
+        /// unless doing so would create a positive cycle. The implied time lags are updated
+        /// incrementally instead of being propagated again from scratch.
+        /// </summary>
+        /// <param name="activityId1">Id of the first activity</param>
+        /// <param name="activityId2">Id of the second activity</param>
+        /// <param name="lag">Required minimal time lag from activityId1 to activityId2</param>
+        /// <returns>True if the lag is now in force, false if it was rejected and nothing changed</returns>
+        public bool TightenTimeLag(int activityId1, int activityId2, int lag)
+        {
+            EnsurePropagation();
+
+            // Incremental updates are only valid on a closure without positive cycles.
+            if (PropagationHasPositiveCycle())
+                return false;
+
+            // A lag not above the existing one, or one meaning "no relation", imposes nothing new.
+            if (lag <= timeLags[activityId1, activityId2] || IsUnbounded(lag))
+                return true;
+
+            // The new lag closes a cycle with the implied lag back from activityId2 to activityId1.
+            int back = activityId1 == activityId2 ? 0 : propagatedTimeLags[activityId2, activityId1];
+            if (!IsUnbounded(back) && lag + back > 0)
+                return false;
+
+            timeLags[activityId1, activityId2] = lag;
+
+            // Row activityId2 and column activityId1 cannot grow (the cycle through the new lag
+            // is not positive), so updating in place reads consistent values.
+            for (int a = 0, size = timeLags.GetLength(0); a < size; a++)
+            {
+                int toFirst = a == activityId1 ? 0 : propagatedTimeLags[a, activityId1];
+                if (IsUnbounded(toFirst))
+                    continue;
+
+                for (int b = 0; b < size; b++)
+                {
+                    int fromSecond = b == activityId2 ? 0 : propagatedTimeLags[activityId2, b];
+                    if (IsUnbounded(fromSecond))
+                        continue;
+
+                    int candidate = toFirst + lag + fromSecond;
+                    if (candidate > propagatedTimeLags[a, b])
+                        propagatedTimeLags[a, b] = candidate;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -137,7 +222,7 @@
                 {
                     // Values near the bounds are shown as markers instead of numbers. For example,
                     // with maxValue 1000, -998 and below print "--" and 1000 and above print "++".
-                    if (this[i, j] <= -maxValue + 2)
+                    if (IsUnbounded(this[i, j]))
                         matrixString += "-- ";
                     else if (this[i, j] >= maxValue)
                         matrixString += "++ ";
@@ -162,5 +247,45 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes sure the implied time lags correspond to the current time lag matrix
+        /// </summary>
+        private void EnsurePropagation()
+        {
+            if (!propagationIsCurrent || propagatedTimeLags == null)
+                RefreshImpliedTimeLags();
+        }
+
+        /// <summary>
+        /// Checks the implied time lags for a positive cycle
+        /// </summary>
+        /// <returns>True if positive cycle exists, otherwise false</returns>
+        private bool PropagationHasPositiveCycle()
+        {
+            // A positive diagonal entry means an activity would have to start after itself,
+            // so the lags cannot all be met.
+            for (int i = 0, size = timeLags.GetLength(0); i < size; i++)
+            {
+                if (this.propagatedTimeLags[i, i] > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a lag value is so low that it means no relation between the activities
+        /// </summary>
+        /// <param name="value">Time lag value</param>
+        /// <returns>True if the value stands for no relation</returns>
+        private bool IsUnbounded(int value)
+        {
+            return value <= -maxValue + 2;
+        }
+
+        #endregion
     }
 }
